PointCount goes stale when a new curve is assigned to Rail: it keeps reporting the count that belonged to the previous rail. After an assignment it should report the new curve's own control-point count, by the same closed and open rule used at construction, because downstream code divides curves by that number.

The Rail setter copies the incoming curve into both rail and originalRail and stops there. The constructor is different: it also derives pointCount from the curve it receives, taking one off for a closed rail. So after an assignment the two curve fields describe the new rail while pointCount still describes the old one. ClayBuilder passes PointCount to DivideByCount, so a stale value there is not just a wrong label; it can decide how many divisions a curve gets.

Take an object built from an open rail with 9 control points, so pointCount is 9. Assigning an open rail with 5 control points leaves pointCount at 9 today; with the setter deriving the count, it becomes 5. If the assigned rail is instead closed and its NURBS form has 9 control points, the count becomes 8, exactly what the constructor gives for that curve.

One alternative is to keep the old count and rebuild the new rail to match it. That would resample a curve the caller has just supplied, whereas the setter currently stores a faithful copy, so I prefer to let the count follow the curve. The counting expression already exists twice, in the constructor and in RebuildRail, and the setter would make a third. I move it into one private helper that all three use, so the closed-rail adjustment cannot diverge. RebuildRail still compares the same number against the requested count, and its rebuild call does not change.

A caller that requests a count and then assigns Rail will now read the assigned curve's count instead of the earlier request, which is the intended difference. Feeding a rebuilt closed rail back in deserves a check, since its NURBS form may count differently from the requested number. A test should assign open and closed curves after construction, compare PointCount with that of a fresh object built from the same curve, and cover an object constructed with a null curve that receives its rail later.

@@ -23,9 +23,7 @@
 			duplicateRail = curve.DuplicateCurve();
 			originalRail = curve.DuplicateCurve();
 			tolerance = 10.0;
-			// A closed rail counts one control point fewer: a closed NURBS form with 9 control
-			// points gives PointCount 8, an open one with 9 gives 9.
-			pointCount = (rail.IsClosed ? (rail.ToNurbsCurve().Points.Count - 1) : rail.ToNurbsCurve().Points.Count);
+			pointCount = CountPoints(rail);
 			degree = 3;
 			selectedIndex = -1;
 			shouldRebuild = false;
@@ -190,6 +188,8 @@
 			{
 				rail = value.DuplicateCurve();
 				originalRail = value.DuplicateCurve();
+				// The count belongs to the curve, so it follows the newly assigned rail.
+				pointCount = CountPoints(rail);
 			}
 		}
 
@@ -205,11 +205,19 @@
 			}
 		}
 
+		// A closed rail counts one control point fewer: a closed NURBS form with 9 control
+		// points gives PointCount 8, an open one with 9 gives 9.
+		private static int CountPoints(Rhino.Geometry.Curve curve)
+		{
+			int count = curve.ToNurbsCurve().Points.Count;
+			return curve.IsClosed ? (count - 1) : count;
+		}
+
 		private void RebuildRail(int count)
 		{
 			// Compares against the original rail's point count, counted as in the constructor; when
 			// they match, the untouched original is restored instead of being rebuilt.
-			if ((originalRail.IsClosed ? (originalRail.ToNurbsCurve().Points.Count - 1) : originalRail.ToNurbsCurve().Points.Count) == count)
+			if (CountPoints(originalRail) == count)
 			{
 				rail = originalRail.DuplicateCurve();
 				return;
